Unfinished text in the chat input follows the player when the panel switches between table chat and private conversations, so a line meant for one person can end up at the table. Each conversation and the table should keep its own unsent text and show it again on return.

When the panel is rebuilt for a view, it disables the emoji buttons and clears alertText, but at that point it leaves inputText alone. One field serves several targets, so whatever was half typed for the last target is still there for the next. If a player types "hi there" to the participant with id "42" and then opens table chat, the field still reads "hi there" and one tap sends it to the wrong audience.

I could simply blank the field beside alertText, but that throws away text the player may want after a quick look at another tab. Keeping text per target costs little more: a dictionary from participant id to text, with the empty string standing for the table. I also have to remember which key the current text belongs to. By the time the panel rebuilds, _viewState already describes the new view, and the participant has probably changed too, so the old target cannot be worked out there. _draftKey holds it from the previous rebuild.

With the new lines, the same switch stores "hi there" under "42", moves _draftKey to the empty string and fills the field with the table's own draft, or with nothing if there is none. Reopening "42" brings "hi there" back. Going straight from "42" to "43" works the same way, because the text is saved before the key changes. Rebuilding for the same target writes the text and reads it back unchanged. Any view other than a private conversation uses the table's key, so passing through the session list or the spectators leaves the table draft waiting in the field.

Sending probably empties the field already, in which case the next switch stores an empty draft and nothing sent reappears; that is worth checking. Drafts live only in memory with the panel, which seems enough for a game table. A test should type in a conversation, switch to the table and expect an empty field, type something else there, return to the conversation and expect the first text, then go back and expect the second. It should also cover two conversations in a row.

@@ -93,6 +93,15 @@
     /// the table manager.
     /// </summary>
     private bool _canTableChat = true;
+
+    /// <summary>
+    /// Unsent input text by participant id; the empty key holds the table chat draft.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// The _drafts key that the text now in inputText belongs to.
+    /// </summary>
+    private string _draftKey = string.Empty;
 
     protected void Start() 
     {
@@ -552,6 +561,13 @@
 
         alertText.text = string.Empty;
 
+        // The input field is shared, so the old target's unsent text is stored before the new
+        // target's draft is shown. Views without an input keep the table chat draft in the field.
+        _drafts[_draftKey] = inputText.text;
+        _draftKey = _viewState == SPConstants.GameChatPanelState.PrivateChatMessages ? _participant.Id : string.Empty;
+        string draft;
+        inputText.text = _drafts.TryGetValue(_draftKey, out draft) ? draft : string.Empty;
+
         // The emoji panel appears in table chat and in conversations, but its buttons work in a
         // conversation only for VIP users until ChatSessionInfoHandler changes them.
         emojiPanel.SetActive((_viewState == SPConstants.GameChatPanelState.TableChat || _viewState == SPConstants.GameChatPanelState.PrivateChatMessages));
